Looking up components in the NPC's gathering code is harder to read than it should be. Objects and prefabs are fetched into variables that may be null, with the null test sitting further down, and the crop and tree tables each spell out the same prefab scan in full. Make these lookups say directly whether the component is there, and have the sapling rules stated once. Table contents, honey levels and resource limit answers must stay as they are. When scattering saplings, one without a Plant should be passed over instead of being placed with no biome check.

The awkwardness here is one habit repeated. A component is fetched into a local that may be null, often through a conditional expression that exists only to produce that null, and the decision comes later. In the `Crops` getter, `plant` and `piece` are each assigned with `prefab != null ? prefab.GetComponent<...>() : null`, so the prefab is tested twice and its absence is then inferred from two other variables. `HasResourceLimitRoom` and `HoneyLevel` follow the same pattern.

Unity has a direct way to put the question: `TryGetComponent` answers whether the component exists and hands it over in the same expression. Combined with an early exit, the local is known to be set on every line after the guard. That suits these places, because all of them want to leave as soon as something is missing.

The two table getters show the cost best. `Crops` and `Trees` carry the same walk over `ZNetScene.instance.m_prefabs`, the same paired lookups, the same test on the first build resource and the same `Plantable` test. They differ in two points only: whether `m_needCultivatedGround` must be true or false, and the extra demand in `Trees` that the grown prefab has a `TreeBase` in its children. Rewriting the lookups in both copies would leave the same guard to be kept in step twice, so I want the guard to live in one place.

For that I prefer an iterator, `GrownPrefabs(bool cultivated)`, over a method that returns a finished dictionary. The iterator yields each grown prefab with its `Crop`, and each getter keeps its own small loop and its own key rule. The `TreeBase` condition then stays in `Trees`, where it means something, and does not become a special case inside a shared builder.

There is a second reason for the iterator. Today each getter assigns its static dictionary first and fills it afterwards. If something throws halfway, the partly filled table is already cached and the next call returns it. A builder that returned the table at the end would leave the static null and throw again on every access. I have no wish to change that along with a readability cleanup, and the iterator lets the assignment stay ahead of the filling.

Order matters too, since the first sapling found for a grown name wins. The iterator goes through `m_prefabs` in sequence and through `m_grownPrefabs` in sequence inside it, exactly as the nested loops do, and the `ContainsKey` test stays in the getters. Suppose two saplings that need cultivated ground both grow into a prefab named CarrotGrown, with seeds A and B in that order. The present loops store seed A and ignore B. With the iterator both pairs are yielded, the first is stored, and the second fails the `ContainsKey` test, so the entry still holds seed A.

One small cost follows. A `Crop` is now created for every yielded pair, including pairs that a getter then rejects as duplicates or for lacking a `TreeBase`. The tables are cached in statics, so this happens only while a table is being built. I accept a few short-lived objects in exchange for loops that read in one glance.

The ground comparison deserves a careful look, because it folds two opposite conditions into one. `Crops` skips a prefab when `!plant.m_needCultivatedGround`, and `Trees` skips when `plant.m_needCultivatedGround`. With `plant.m_needCultivatedGround != cultivated`, passing true skips a plant whose flag is false, and passing false skips one whose flag is true. A sapling with the flag set therefore reaches the crop table and never the tree table, as it does now.

`CultivatorPieces` reaches its `ItemDrop` through a chain of `?.` operators. On Unity objects that operator looks only at the reference and bypasses Unity's own notion of a destroyed object. I split the chain so that the prefab gets an ordinary `!= null` test and the `ItemDrop` comes from `TryGetComponent`. A missing `ObjectDB`, prefab, `ItemDrop` or piece table still yields null, so the summary above the method stays true. The one difference is a destroyed cultivator prefab, which now gives null where the old chain would go on to call `GetComponent` on it. I leave the `?.` after `ObjectDB.instance` and after `m_buildPieces` alone, as neither is a component lookup.

The sapling scattering code has the weakest form of the habit. It fetches the `Plant`, then tests `plant != null &&` inside the attempt loop, which means that a sapling without a `Plant` skips the biome check and may be planted in any biome. Moving the lookup into the guard that already tests the backpack turns this round: no `Plant`, no attempt. The saplings probably all come from the tree table, whose guard already demands a `Plant`, so I expect no visible change in play. It is still a different rule, and it is the sounder one.

Inside the loop the biome test then reduces to the mask alone. If `m_biome` has the bits 1 and 8 set and the point's biome is 2, the intersection is 0 and the point is rejected, both before and after. If the biome is 8, the intersection is 8 and the point goes on to the later checks. Since the backpack test comes first in the guard, a sapling whose seed is not carried is dropped before its component is looked at, as today.

`HasResourceLimitRoom` answers true when the pickable is null, when it has no item prefab, or when that prefab has no `ItemDrop`. Those three cases become one guard that returns true, and the last line asks only about the limit. For an item at its limit, `IsAtLimit` returns true and the method returns false under both forms. The comment about pickables without an `ItemDrop` moves up to the guard it describes.

`HoneyLevel` gets the same treatment, with 0 for a null hive, a missing `ZNetView` or an invalid one. A valid hive whose stored level is 3 gives 3 before and after, and a null hive gives 0. Other parts of the class compare this value with zero to decide whether a honey task still makes sense, so the zero cases must hold exactly. `view.GetZDO()` is still reached only after `IsValid()` has passed.

A test should pin the tables first: two saplings sharing a grown name keep the first seed, a sapling that needs cultivated ground appears only in `Crops`, and a grown prefab without a `TreeBase` stays out of `Trees`. A null entry in the prefab list, and prefabs lacking either component, should be skipped without an exception. For the two small methods, each missing piece should give true and 0 respectively. The game's library also has to offer `TryGetComponent`, which it most likely does given its age in Unity, and a build settles that.

@@ -149,9 +149,12 @@
         /// Yields null if ObjectDB, the Cultivator prefab, its ItemDrop or its piece table is
         /// missing.
         /// </summary>
-        private static List<GameObject> CultivatorPieces() =>
-            ObjectDB.instance?.GetItemPrefab("Cultivator")
-                ?.GetComponent<ItemDrop>()?.m_itemData.m_shared.m_buildPieces?.m_pieces;
+        private static List<GameObject> CultivatorPieces()
+        {
+            GameObject cultivator = ObjectDB.instance?.GetItemPrefab("Cultivator");
+            return cultivator != null && cultivator.TryGetComponent(out ItemDrop drop)
+                ? drop.m_itemData.m_shared.m_buildPieces?.m_pieces : null;
+        }
 
         // Drop the cached plant tables whenever the cultivator's piece list changes size.
         private static void CheckPlantTable()
@@ -182,6 +185,34 @@
             allowed == null || allowed.Contains(sapling) ||
                 allowed.Any(piece => piece.name == sapling.name); // Cloned variants of the prefab.
 
+        /// <summary>
+        /// Yields every prefab that a plantable sapling grows into, paired with that sapling and
+        /// its seed, in the order of m_prefabs. Needs a ZNetScene instance.
+        /// </summary>
+        private static IEnumerable<(GameObject grown, Crop crop)> GrownPrefabs(bool cultivated)
+        {
+            HashSet<GameObject> allowed = PlantablePieces();
+            foreach (GameObject prefab in ZNetScene.instance.m_prefabs)
+            {
+                // A sapling is a plant on the wanted kind of ground with at least one build
+                // resource; the first resource is taken as the seed.
+                if (prefab == null ||
+                    !prefab.TryGetComponent(out Plant plant) ||
+                    !prefab.TryGetComponent(out Piece piece) ||
+                    plant.m_needCultivatedGround != cultivated ||
+                    piece.m_resources.Length == 0 || piece.m_resources[0].m_resItem == null ||
+                    !Plantable(allowed, prefab))
+                    continue;
+                foreach (GameObject grown in plant.m_grownPrefabs)
+                    if (grown != null)
+                        yield return (grown, new Crop
+                        {
+                            Sapling = prefab,
+                            Seed = piece.m_resources[0].m_resItem.m_itemData.m_shared.m_name
+                        });
+            }
+        }
+
         private static Dictionary<string, Crop> Crops
         {
             get
@@ -191,28 +222,13 @@
                 // table is built on a later call.
                 if (s_crops != null || ZNetScene.instance == null)
                     return s_crops ?? new Dictionary<string, Crop>();
-                HashSet<GameObject> allowed = PlantablePieces();
                 s_crops = new Dictionary<string, Crop>();
-                foreach (GameObject prefab in ZNetScene.instance.m_prefabs)
-                {
-                    Plant plant = prefab != null ? prefab.GetComponent<Plant>() : null;
-                    Piece piece = prefab != null ? prefab.GetComponent<Piece>() : null;
-                    // Crops are plants that need cultivated ground and have at least one build
-                    // resource; the first resource is taken as the seed.
-                    if (plant == null || piece == null || !plant.m_needCultivatedGround ||
-                        piece.m_resources.Length == 0 || piece.m_resources[0].m_resItem == null ||
-                        !Plantable(allowed, prefab))
-                        continue;
-                    // Keyed by grown prefab name. When several saplings grow into the same prefab,
-                    // the first one found in m_prefabs wins.
-                    foreach (GameObject grown in plant.m_grownPrefabs)
-                        if (grown != null && !s_crops.ContainsKey(grown.name))
-                            s_crops[grown.name] = new Crop
-                            {
-                                Sapling = prefab,
-                                Seed = piece.m_resources[0].m_resItem.m_itemData.m_shared.m_name
-                            };
-                }
+                // Crops are plants that need cultivated ground, keyed by grown prefab name. When
+                // several saplings grow into the same prefab, the first one found in m_prefabs
+                // wins.
+                foreach ((GameObject grown, Crop crop) in GrownPrefabs(true))
+                    if (!s_crops.ContainsKey(grown.name))
+                        s_crops[grown.name] = crop;
                 return s_crops;
             }
         }
@@ -224,28 +240,14 @@
                 CheckPlantTable();
                 if (s_trees != null || ZNetScene.instance == null)
                     return s_trees ?? new Dictionary<string, Crop>();
-                HashSet<GameObject> allowed = PlantablePieces();
                 s_trees = new Dictionary<string, Crop>();
-                foreach (GameObject prefab in ZNetScene.instance.m_prefabs)
-                {
-                    Plant plant = prefab != null ? prefab.GetComponent<Plant>() : null;
-                    Piece piece = prefab != null ? prefab.GetComponent<Piece>() : null;
-                    // The reverse of Crops: plants that do not need cultivated ground. Only grown
-                    // prefabs with a TreeBase somewhere below them, inactive children included,
-                    // are kept.
-                    if (plant == null || piece == null || plant.m_needCultivatedGround ||
-                        piece.m_resources.Length == 0 || piece.m_resources[0].m_resItem == null ||
-                        !Plantable(allowed, prefab))
-                        continue;
-                    foreach (GameObject grown in plant.m_grownPrefabs)
-                        if (grown != null && grown.GetComponentInChildren<TreeBase>(true) != null &&
-                            !s_trees.ContainsKey(grown.name))
-                            s_trees[grown.name] = new Crop
-                            {
-                                Sapling = prefab,
-                                Seed = piece.m_resources[0].m_resItem.m_itemData.m_shared.m_name
-                            };
-                }
+                // The reverse of Crops: plants that do not need cultivated ground. Only grown
+                // prefabs with a TreeBase somewhere below them, inactive children included, are
+                // kept.
+                foreach ((GameObject grown, Crop crop) in GrownPrefabs(false))
+                    if (grown.GetComponentInChildren<TreeBase>(true) != null &&
+                        !s_trees.ContainsKey(grown.name))
+                        s_trees[grown.name] = crop;
                 return s_trees;
             }
         }
@@ -355,9 +357,10 @@
                 crops.GroupBy(entry => entry.Value.Sapling)
                     .Select(group => group.First()))
             {
-                if (BackpackCount(prototype.Value.Seed) <= 0)
+                // Without a Plant there is no biome mask to check a spot against.
+                if (BackpackCount(prototype.Value.Seed) <= 0 ||
+                    !prototype.Value.Sapling.TryGetComponent(out Plant plant))
                     continue;
-                Plant plant = prototype.Value.Sapling.GetComponent<Plant>();
                 for (int attempt = 0; attempt < 10; attempt++)
                 {
                     // A random distance in the band along a random horizontal direction. Example:
@@ -371,8 +374,7 @@
                         continue;
                     // m_biome is a biome flag mask. A zero intersection with the biome at the
                     // point means the sapling's biomes do not include it.
-                    if (plant != null && (plant.m_biome &
-                        WorldGenerator.instance.GetBiome(point)) == 0)
+                    if ((plant.m_biome & WorldGenerator.instance.GetBiome(point)) == 0)
                         continue;
                     // Needs no building within 10 m, a 3 m radius free of trees, logs,
                     // destructibles and plants, and no no-tree zone.
@@ -460,19 +462,21 @@
 
         private bool HasResourceLimitRoom(Pickable pickable)
         {
-            ItemDrop item = pickable != null && pickable.m_itemPrefab != null
-                ? pickable.m_itemPrefab.GetComponent<ItemDrop>() : null;
             // Pickables without an ItemDrop have no limit to hit.
-            return item == null || !SettlementResourceLimits.IsAtLimit(this, item.m_itemData);
+            if (pickable == null || pickable.m_itemPrefab == null ||
+                !pickable.m_itemPrefab.TryGetComponent(out ItemDrop item))
+                return true;
+            return !SettlementResourceLimits.IsAtLimit(this, item.m_itemData);
         }
 
         // Honey level read straight from the hive's ZDO; 0 without a valid one.
         private static int HoneyLevel(Beehive hive)
         {
-            ZNetView view = hive == null ? null : hive.GetComponent<ZNetView>();
             // Returns 0 for a null hive, a missing ZNetView or an invalid ZDO, so such hives never
             // count as full.
-            return view == null || !view.IsValid() ? 0 : view.GetZDO().GetInt(ZDOVars.s_level, 0);
+            if (hive == null || !hive.TryGetComponent(out ZNetView view) || !view.IsValid())
+                return 0;
+            return view.GetZDO().GetInt(ZDOVars.s_level, 0);
         }
 
         private WorkTask FindHoneyTask()
